The cast report only notices things that appear or disappear. If an ability moves an existing thing or pawn, or changes the size of an existing stack, nothing is printed, so the cast looks like it did nothing. The report should also show things that are still on the map but sit somewhere else, or hold a different stack count, after the cast and ticks.

Right now the snapshot before the cast is `before = map.listerThings.ToList()`, which is a list of thing references. After 120 ticks the report runs two set differences. `map.listerThings.Except(before)` prints the new things and `before.Except(map.listerThings)` prints the removed ones. Both compare by reference. A thing that exists on both sides is therefore never reported, whatever happened to it. Take a psycast that teleports a pawn. The pawn is the same object before and after, so it shows up in neither difference, and the output suggests the cast failed. An ability that eats part of a stack, or tops one up, behaves the same way. A new item that the game merges into an existing pile is also silent, because no new thing ever appears. There is a second, smaller weakness. The removal line prints `t.Position` of a thing that has already left the map, so it relies on the position surviving despawn, when the snapshot could simply have recorded it.

My fix keeps each thing's position and stack count alongside the thing in the snapshot, as a dictionary from thing to a `(Position, stackCount)` tuple. I call `Distinct()` first so that `ToDictionary` cannot throw on a repeated entry. After the ticks I take the current things once as `after`. The added and removed lines keep their text and their order. Removed things now print the position recorded before the cast, not the live `Position`. A third loop then walks the things present on both sides. It prints a move line when `t.Position` differs from the recorded cell, and a stack line when `t.stackCount` differs from the recorded count. I considered comparing positions only for pawns, but items get moved too, so every surviving thing is checked.

Here is an example. Suppose a pawn stands at (5,0,5) and an ability sends it to (10,0,10). Under the present lines nothing about the pawn is printed. Under the new lines the report prints "> " followed by its label and "moved from (5, 0, 5) to (10, 0, 10)", with the cells in IntVec3's own format. In a second case a pile of 30 stays in place but drops to 20. Today that prints nothing. With the change it prints a "#" line with its label, cell and "x30 -> x20". A thing that is created or destroyed is reported exactly as before. The only difference is that a destroyed thing shows its pre-cast cell.

On edge cases: the caster is one of the tracked things, so a self-teleport now shows as a move too. A thing can move and change its count in the same cast, and then it gets both lines. A thing that despawns and respawns as the same object counts as surviving, so it shows up as a move when it respawns on another cell, which is what a reader would expect. Terrain, hediff and psyfocus output do not change, and neither do the exit codes. The existing comment about the snapshots still holds, so I only add a sentence explaining why position and count are copied.

A test should cast a teleporting ability and expect exactly one move line for the target, with no "+" or "-" line for it. It should also cast something that leaves the map unchanged and expect no move or stack lines at all.

@@ -61,8 +61,9 @@
 var cell = new IntVec3(x, 0, z);
 if (!cell.InBounds(map)) { Console.Error.WriteLine($"Cell {cell} is outside the 40x40 map."); return 2; }
 // These snapshots are copies taken before the cast, so the later comparisons print only what the
-// cast and the ticks changed.
-var before = map.listerThings.ToList();
+// cast and the ticks changed. Each thing's position and stack count are kept as they were, since
+// the thing itself may be moved, merged into or destroyed later.
+var before = map.listerThings.Distinct().ToDictionary(t => t, t => (t.Position, t.stackCount));
 var terrainBefore = map.AllCells.ToDictionary(c => c, c => map.terrainGrid.TerrainAt(c));
 // A pawn on the cell wins over any other thing there: a colonist standing on an item is targeted
 // as the pawn. An empty cell is targeted by position and map.
@@ -75,8 +76,17 @@
 // Effects that happen in Tick, such as traps, only show after ticks are run.
 game.tickManager.DoTicks(120);
 
-foreach (var t in map.listerThings.Except(before)) Console.WriteLine($"+ {t.LabelShort} at {t.Position}{(t.stackCount > 1 ? " x" + t.stackCount : "")}");
-foreach (var t in before.Except(map.listerThings)) Console.WriteLine($"- {t.LabelShort} from {t.Position}");
+var after = map.listerThings.Distinct().ToList();
+foreach (var t in after.Where(t => !before.ContainsKey(t))) Console.WriteLine($"+ {t.LabelShort} at {t.Position}{(t.stackCount > 1 ? " x" + t.stackCount : "")}");
+foreach (var kv in before.Where(kv => !after.Contains(kv.Key))) Console.WriteLine($"- {kv.Key.LabelShort} from {kv.Value.Position}");
+// Things present both before and after are the same objects, so moves and stack changes only
+// show by comparing them with what the snapshot recorded.
+foreach (var t in after.Where(before.ContainsKey))
+{
+    var (pos, count) = before[t];
+    if (t.Position != pos) Console.WriteLine($"> {t.LabelShort} moved from {pos} to {t.Position}");
+    if (t.stackCount != count) Console.WriteLine($"# {t.LabelShort} at {t.Position}: x{count} -> x{t.stackCount}");
+}
 foreach (var kv in terrainBefore.Where(kv => map.terrainGrid.TerrainAt(kv.Key) != kv.Value))
     Console.WriteLine($"~ {kv.Key}: {kv.Value.label} -> {map.terrainGrid.TerrainAt(kv.Key).label}");
 foreach (var h in caster.health.hediffSet.hediffs) Console.WriteLine($"{caster.LabelShortCap} has {h.LabelCap}");
